The flow target picker can show streams and workspaces that do not belong to the current wizard input. Searching again with the same text after the target repository has changed gives back the matches from the previous repository. If the active workspace or its source repository changes, later searches still run with the workspace loaded first, whatever text is typed. Search results must always reflect the target repository and active workspace in force when the search runs. Repeating a search with nothing changed must still avoid another query, and differences in letter case must still not count as a change.

PerformSearch reads its input live but remembers only part of it. Its calls take TargetRepository, SourceRepository and ActiveWorkspaceItemId from _data.Input only when they fetch or search, yet the only thing compared with the previous call is the search text. The merged list in allStreamsCumWorkspaces comes from three arguments to the handler besides the monitor: the text, the target repository and the workspace DTO. A cache that checks one of those three can answer a question nobody asked.

The target repository is the plainest case. Suppose the first search is for "dev" with the input pointing at repository A, and then the input points at repository B and the user searches for "dev" again. Under the present lines the lowercased texts are equal, so the first branch is taken, allStreamsCumWorkspaces is not null, and nothing is fetched. FilterItemsToDisplay then works from A's list. What I want is for the repository comparison to fail, the merged list to be dropped, and the handler to be asked for "dev" in B.

The active workspace has the same weakness in a stronger form. _workspaceDto is fetched when it is null and never looked at again. If the input moves from workspace W1 to W2, a search for "dev" followed by one for "rel" does reach the handler the second time, because the text differs, but it passes the DTO of W1. Typing something new does not help the user there. With the new lines the second search notices that the item id differs, fetches W2 and hands that DTO over.

There is a third variant: the input goes from a workspace to none. Today the fetch condition is false because the id is null, but the old DTO is still in the field and still goes to the handler, although the comment there says the DTO stays null when there is no active workspace id. Clearing the DTO as soon as the input differs makes that comment true in every order of events, not just when the id is missing from the start.

This matters because the picker keeps one view model and runs its Search command on it repeatedly, reading SearchResult afterwards. Whether the wizard really lets the input change while a picker is alive still has to be checked, but the method reads the target repository afresh for every query, so it plainly ought to cope with that. A stale row is also more than cosmetic: a save probably pairs the chosen item id with whatever target repository is current, and an id from A means nothing in B.

The simplest alternative is to stop caching and query every time. That would be correct, but it throws away what the present comment promises, namely that "Dev" after "dev" does not go back to the repository, and it would turn each switch between the stream and workspace choices into a remote search. Another option is a dictionary keyed on all the inputs. That holds many result lists alive for little gain, when the class is built around remembering just the last search. I prefer to keep a single remembered search and describe it completely.

So I remember the target repository next to the search text, and the source repository and item id next to the DTO. The fields are typed as object and compared with object.Equals. That handles null on either side, so the first search needs no special case, and it respects whatever equality the repository and id types define. If one of those types only has reference equality and the input hands out a new instance every time, the result is an extra query rather than a wrong list, which is the safe direction to fail in.

The workspace check goes into its own method, RefreshWorkspace, which runs before the text comparison. Its effect on the results is indirect: when the workspace differs it sets allStreamsCumWorkspaces to null, and the search that follows runs because that list is null. The two branches in PerformSearch, each with its own handler call, can then become one condition that invalidates and one that searches. A null merged list becomes the single signal that a search is due.

The derived lists need care. The present code clears allStreams and allWorkspaces before every handler call, including the same-text case where the merged list happens to be null. I keep that by clearing both just before the single remaining call. Invalidating therefore only has to touch the merged list, and a stream subset taken from A cannot survive next to a merged list from B.

Failures deserve a thought too. In RefreshWorkspace the old DTO and the merged list are dropped before GetWorkspace is called. If that call throws, the new repository and id are already remembered, but the DTO is null, so the next search tries the fetch again instead of falling back on the old workspace. If the handler throws, the merged list is still null, and repeating the same text runs the search again, just as it does today. In either case _searchResult is not reassigned, because that line comes after both calls.

For callers, the visible difference is confined to the cases where the input has changed: they get fresh matches and pay for one more query, plus a workspace fetch if the workspace is what moved. With a steady input, the same text in any letter case still reuses the list, and a new text still searches. Going from A to B and back to A queries A again, since only the last search is remembered; I accept that. A few comments describe the cache as depending on the text alone, and they have to be brought into line.

A test should pin down the number of handler calls as well as the lists. With an unchanged input, "dev" then "Dev" makes one call. Switching the target repository between two "dev" searches makes two, the second with the new repository. Switching the workspace id makes a second fetch and a second search, and clearing the id passes a null DTO. I would also request the stream choice before and after a repository switch, since that exercises the derived list, and let one fetch fail to see that the next search retries it.

@@ -1,9 +1,10 @@
 /*
  * Runs flow-target searches and saves for the wizard through two ICommand objects, each of which
  * unpacks its parameter object and calls a private method. Searches go through
- * FlowTargetDataHandler and are cached by search text: the merged result list is kept, and the
- * stream-only and workspace-only lists are derived from it on demand. The active workspace's DTO
- * is fetched once and reused by later searches. Saving changes either the workspace flow target or
+ * FlowTargetDataHandler and are cached by search text, target repository and active workspace: the
+ * merged result list is kept, and the stream-only and workspace-only lists are derived from it on
+ * demand. The active workspace's DTO is reused by later searches until the input names another
+ * workspace. Saving changes either the workspace flow target or
  * the flow target of the chosen components, depending on the input.
  */
 using System;
@@ -33,13 +34,21 @@
         private ScmClient scmclient = ScmClient.DefaultInstance;
 
         /// <summary>
-        /// Caches for the last search text: the merged list, and the stream-only and workspace-only
-        /// subsets built lazily from it.
+        /// Caches for the last search: the merged list, and the stream-only and workspace-only
+        /// subsets built lazily from it. They hold only for the last search text, the target
+        /// repository below and the workspace of _workspaceDto.
         /// </summary>
         private List<WorkspaceViewModel> allStreamsCumWorkspaces;
         private List<WorkspaceViewModel> allStreams;
         private List<WorkspaceViewModel> allWorkspaces;
+        private object _searchRepository;
         private WorkspaceDTO _workspaceDto;
+
+        /// <summary>
+        /// Source repository and item id that _workspaceDto belongs to; null until the first search.
+        /// </summary>
+        private object _workspaceRepository;
+        private object _workspaceItemId;
 
         public ChangeFlowTargetViewModel(FlowTargetPickerData _data)
         {
@@ -67,29 +76,24 @@
 
         private void PerformSearch(string _searchText, SelectionType type, IProgressMonitor monitor)
         {
-            // The DTO is fetched once per view model; with no active workspace id it stays null
-            // and the handler skips the local search.
-            if (_workspaceDto == null && _data.Input.ActiveWorkspaceItemId != null)
-            {
-                _workspaceDto = scmclient.GetWorkspace(_data.Input.SourceRepository, _data.Input.ActiveWorkspaceItemId, null);
-            }
-
-            // A case-insensitive match with the previous text reuses the cached results, so "Dev"
-            // after "dev" does not query the repository again.
-            if (this._searchText.ToLower().Equals(_searchText.ToLower()))
-            {
-                if (allStreamsCumWorkspaces == null)
-                {
-                    allStreamsCumWorkspaces = allStreams = allWorkspaces = null;
-                    allStreamsCumWorkspaces = handler.PerformSearch(_searchText, _data.Input.TargetRepository, _workspaceDto, monitor);
-                }
-            }
-            else
-            {
-                // New text: remember it and drop all three caches, so the filtered subsets are
-                // rebuilt from the new merged list.
+            RefreshWorkspace();
+
+            // A case-insensitive match with the previous text reuses the cached results while the
+            // target repository is the same, so "Dev" after "dev" does not query it again.
+            if (!this._searchText.ToLower().Equals(_searchText.ToLower())
+                || !object.Equals(_searchRepository, _data.Input.TargetRepository))
+            {
                 this._searchText = _searchText;
-                allStreamsCumWorkspaces = allStreams = allWorkspaces = null;
+                _searchRepository = _data.Input.TargetRepository;
+                allStreamsCumWorkspaces = null;
+            }
+
+            // The merged list is null when the text, the target repository or the workspace is new,
+            // or when the last search failed. The filtered subsets are dropped along with it, so
+            // they are rebuilt from the new merged list.
+            if (allStreamsCumWorkspaces == null)
+            {
+                allStreams = allWorkspaces = null;
                 allStreamsCumWorkspaces = handler.PerformSearch(_searchText, _data.Input.TargetRepository, _workspaceDto, monitor);
             }
 
@@ -134,7 +138,7 @@
 
         /// <summary>
         /// Maps the radio choice to a list: COMMON gives the full merged list, STREAM and WORKSPACE
-        /// give subsets that are filtered once and cached until the next new search.
+        /// give subsets that are filtered once and cached until the merged list is searched anew.
         /// </summary>
         private List<WorkspaceViewModel> FilterItemsToDisplay(SelectionType type)
         {
@@ -145,7 +149,7 @@
             if (type.Equals(SelectionType.STREAM))
             {
                 // GetStream fills the new empty list, which is also stored in allStreams, so a
-                // later STREAM request for the same text returns it directly.
+                // later STREAM request for the same text and input returns it directly.
                 return allStreams ?? (allStreams = handler.GetStream(allStreamsCumWorkspaces, allStreams = new List<WorkspaceViewModel>()));
             }
             if (type.Equals(SelectionType.WORKSPACE))
@@ -154,6 +158,28 @@
             }
             // Any other selection type gets a fresh empty list, and nothing is cached.
             return new List<WorkspaceViewModel>();
+        }
+
+        /// <summary>
+        /// Makes _workspaceDto match the active workspace of the input. With no active workspace id
+        /// it is null and the handler skips the local search.
+        /// </summary>
+        private void RefreshWorkspace()
+        {
+            if (!object.Equals(_workspaceRepository, _data.Input.SourceRepository)
+                || !object.Equals(_workspaceItemId, _data.Input.ActiveWorkspaceItemId))
+            {
+                // Dropped before the fetch, so a failed fetch leaves nothing of the old workspace.
+                _workspaceRepository = _data.Input.SourceRepository;
+                _workspaceItemId = _data.Input.ActiveWorkspaceItemId;
+                _workspaceDto = null;
+                allStreamsCumWorkspaces = null;
+            }
+
+            if (_workspaceDto == null && _data.Input.ActiveWorkspaceItemId != null)
+            {
+                _workspaceDto = scmclient.GetWorkspace(_data.Input.SourceRepository, _data.Input.ActiveWorkspaceItemId, null);
+            }
         }
 
         private void UpdateResult(List<WorkspaceViewModel> result)
